The driver prints one report per input line, however many frames that line runs. A line such as "W 60" shows only where things ended, not how the player sped up, when the guard first saw it, or in which frame a sound played. Users want to switch per-frame reporting on and off from standard input, without restarting, while one line per input line stays the default. The new lines "trace on" and "trace off", refused today, should each print a short confirmation. A zero-frame line should still print its one report.

Today the loop reads a line and turns it into a frame count and a set of held keys, or into a mouse position with a count of one. It then calls Host.Run(frames), adds frames to frame and prints one report. All the report code sits inline at the bottom of the loop: it gathers the played clips, the player's body, the person's Animator triggers, the active city tile and the parented sprite renderers, formats one long line and moves soundsShown forward. So the report always describes the state after the last frame of the line, and anything that happened in between is folded into it.

That fits quick checks but not questions of timing. If I hold W for 60 frames, I see the final position and velocity but not how the speed built up. The guard column says whether the player is visible now, not when it became so. The sounds column lists every clip played during those 60 frames on one line, with no hint of which frame played it. The only way to get frame-by-frame detail today is to type "W 1" sixty times. That works, but it is clumsy, and a script written at a coarse grain cannot be replayed at a fine grain without being rewritten.

So I want a per-frame mode that the input itself switches on and off. I considered a command-line argument, but Main takes none today, and a session-wide switch cannot trace a few interesting lines in the middle of a longer script. A marker on each frame line, such as a trailing word after the count, would break the rule that the last word is the frame count, which both the parser and its error message rely on. A toggle line is the smallest addition: "trace on" and "trace off", matched exactly and case-sensitively, the same way the word "mouse" is matched.

These lines are safe to claim. Today "trace on" has two words, so it passes the length check, but int.TryParse fails on "on" and "off". The line is therefore refused with the "cannot read" message. No input that works today changes meaning.

A toggle line runs no frames and changes no held keys. I handle it right after the line is split, before the mouse test, and continue to the next line. It still prints one line, "trace on: a report follows every frame" or "trace off: a report follows each line". That keeps the rule that every input line gives exactly one line of output, unless it is a frame line under trace. Whoever lines input up against output can still do so. The refusal message gains "or trace on/off" so the new form is discoverable where users already look.

To print more than once per line, the report has to be callable. I move it into a local function, Report, declared just after soundsShown and before the loop. Its body is the old inline block, unchanged. The body keeps its indentation of twelve spaces, since a local function at Main's level indents its body the same as the loop body did. The function captures player, person, camera, guard, cityTiles, frame and soundsShown. Because it captures frame and soundsShown by reference, it always reads the current frame number and still advances the shown-sounds count as before. The comment that each report lists only later clips stays true, and it now means "since the previous frame" when tracing.

The run step then splits on trace && frames > 0. When tracing, it loops frames times, calling Host.Run(1), incrementing frame and calling Report each time. Otherwise it does exactly what it does now: Host.Run(frames), frame += frames, Report(). I rely on Host.Run(1) called n times behaving like Host.Run(n). That is probably so, as the mouse branch already runs its single frame through the same call with frames set to 1, but it is worth checking in the host. When trace is off, the untouched branch keeps the old path, so nothing shifts there.

The frames > 0 guard covers the zero case. "- 0" is accepted today, since frames < 0 is the only count rejected. It runs Host.Run(0) and prints the current state. Under trace, a bare loop would run zero times and print nothing, which would drop an output line and break the one-line-per-input rule. With the guard, a zero line takes the normal branch and prints one report, as the task asks.

A mouse line sets frames to 1, so it prints one report either way. It goes through the trace branch when tracing is on, but one frame with one report is the same as one Host.Run(1) and one report. Its comment about the mouse taking a frame stays true.

Held keys are unaffected. KeysHeld is cleared and refilled from the line before any frame runs, and the same keys stay held for every frame of a traced line, exactly as they are across a single Host.Run(frames). A toggle line returns before KeysHeld is touched. That does not matter, as the next frame line replaces the set anyway.

Take "W 3" after a fresh start, assuming W parses as a Key. Under the present lines it prints one report beginning "frame 3 |", showing the position and velocity after the third frame, with every clip played in those frames in one sounds column. With "trace on" first, the output is the confirmation line and then three reports, beginning "frame 1 |", "frame 2 |" and "frame 3 |". The last matches the single report of the untraced run, if the host's per-frame equivalence holds, and each sounds column lists only the clips of its own frame. Another example: "trace on" typed today prints the refusal "cannot read "trace on": type the keys held (or -) and a number of frames, or mouse X Y". Afterwards it prints the confirmation, and the refusal text ends with ", mouse X Y, or trace on/off".

I also update the opening comment: the engine prints after each line, or after every frame while tracing is on. Otherwise it would misstate the output. Nothing in the format string or the columns changes, so any tool that reads report lines reads traced ones the same way.

A test should feed "W 3" with and without trace and check the three traced frame numbers and the equality of the last report with the untraced one. It should check that "- 0" under trace prints exactly one report, and that "trace on", "trace off" and a malformed "trace maybe" print the confirmations and the refusal respectively. It should also check that a clip played in frame 2 of a traced line appears in the frame-2 report and in no other.

@@ -1,5 +1,6 @@
 // The engine's part: builds in code the scene a Unity scene file would hold, then runs frames with
-// the keys read from standard input, and prints what the screen would show after each line.
+// the keys read from standard input, and prints what the screen would show after each line, or
+// after every frame while tracing is on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,31 +101,12 @@
         int frame = 0;
         // How many played clips were already printed; each report lists only later ones.
         int soundsShown = 0;
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames;
-            var keys = new List<Key>();
-            // A mouse line needs three words and invariant numbers: "mouse 400.5 300" moves the
-            // mouse, while "mouse 400,5 300" falls through and is refused below, as "mouse" is no
-            // key name.
-            if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseX) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseY)) {
-                // Moving the mouse takes a frame, in which the game sees it.
-                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
-                frames = 1;
-            } else if (words.Length < 2 || !int.TryParse(words[^1], out frames) || frames < 0 || !words[..^1].All(word => word == "-" || Enum.TryParse(word, true, out Key _))) {
-                Console.WriteLine("cannot read \"" + line + "\": type the keys held (or -) and a number of frames, or mouse X Y");
-                continue;
-            } else {
-                keys = words[..^1].Where(word => word != "-").Select(word => Enum.Parse<Key>(word, true)).ToList();
-            }
-            // Held keys are replaced each line, so a mouse line, with keys empty, releases them
-            // all; a key typed twice counts once.
-            InputManager.KeysHeld.Clear();
-            InputManager.KeysHeld.UnionWith(keys);
-            Host.Run(frames);
-            frame += frames;
+        // While tracing is on, a line of frames prints a report after every one of them instead of
+        // only after the last; "trace on" and "trace off" switch it.
+        bool trace = false;
 
+        // Prints what the screen shows now and marks the clips played so far as shown.
+        void Report() {
             var sounds = Object.FindObjectsOfType<AudioSource>().SelectMany(source => source.Played).ToList();
             var body = player.GetComponent<Rigidbody2D>();
             var personTriggers = person.GetComponent<Animator>().Triggers;
@@ -144,5 +126,49 @@
                 sounds.Count > soundsShown ? string.Join(" ", sounds.Skip(soundsShown).Select(clip => clip.name)) : "none"));
             soundsShown = sounds.Count;
         }
+
+        string line;
+        while ((line = Console.ReadLine()) != null) {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A trace line runs no frames and leaves the held keys alone; it prints one line so
+            // that every input line still gets an answer.
+            if (words.Length == 2 && words[0] == "trace" && (words[1] == "on" || words[1] == "off")) {
+                trace = words[1] == "on";
+                Console.WriteLine(trace ? "trace on: a report follows every frame" : "trace off: a report follows each line");
+                continue;
+            }
+            int frames;
+            var keys = new List<Key>();
+            // A mouse line needs three words and invariant numbers: "mouse 400.5 300" moves the
+            // mouse, while "mouse 400,5 300" falls through and is refused below, as "mouse" is no
+            // key name.
+            if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseX) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseY)) {
+                // Moving the mouse takes a frame, in which the game sees it.
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+                frames = 1;
+            } else if (words.Length < 2 || !int.TryParse(words[^1], out frames) || frames < 0 || !words[..^1].All(word => word == "-" || Enum.TryParse(word, true, out Key _))) {
+                Console.WriteLine("cannot read \"" + line + "\": type the keys held (or -) and a number of frames, mouse X Y, or trace on/off");
+                continue;
+            } else {
+                keys = words[..^1].Where(word => word != "-").Select(word => Enum.Parse<Key>(word, true)).ToList();
+            }
+            // Held keys are replaced each line, so a mouse line, with keys empty, releases them
+            // all; a key typed twice counts once.
+            InputManager.KeysHeld.Clear();
+            InputManager.KeysHeld.UnionWith(keys);
+            // Under trace the frames run one at a time with a report after each; a line of 0
+            // frames still prints its single report.
+            if (trace && frames > 0) {
+                for (int step = 0; step < frames; step++) {
+                    Host.Run(1);
+                    frame++;
+                    Report();
+                }
+            } else {
+                Host.Run(frames);
+                frame += frames;
+                Report();
+            }
+        }
     }
 }
